The store panel only keeps its tab buttons in step with the visible tab when the player clicks a button or when the panel is first shown. If code calls ShowTab directly, the page changes but the old button stays lit. Clicking that lit button then does nothing, so the player cannot get back to that tab. A tab value outside the three known ones opens an empty store with no button lit. ShowTab should be the one reliable way to switch tabs. It should light exactly the matching button and fall back to the card tab for unknown values.

StoreView holds three sub-views and three toggles, one of each per Tab value. InitStatic builds them and AddEvent wires each toggle to ToggleTab. The three tabs are listed by hand at every step. There are three Find calls on "TabBtns/…" and three UIChangeEvent.Add calls. ShowTab has three Show(false) calls followed by a switch with three Show(true) branches.

ShowTab is public. It sets currTab and swaps the visible sub-view, but it never touches a toggle. The toggles only follow the page in two cases. In the first, a click turns a toggle on and ToggleTab calls ShowTab. In the second, Show(true) calls ShowTab(currTab) and then sets tabToggle[currTab].value = true.

Take an external call to ShowTab(Tab.Recharge) while the Prop tab is open. currTab becomes Recharge and rechargeView is shown, but the Prop toggle is still on. When the player clicks Prop to return, its value is already true. No change fires, so ToggleTab never runs and the player is stuck on Recharge with the Prop button lit. The GetCard toggle's state depends on whatever was left from earlier.

The second gap is out-of-range values. StoreMediator builds currTab by casting the notification body from an int. Most senders pass a real Tab value, but nothing stops a body of 3. Today ShowTab((Tab)3) hides all three sub-views and drops into the empty default branch. Show then finds no key for it in tabToggle, so no toggle is set either. The store opens as a bare frame whose buttons show whatever state they were left in.

I want ShowTab to own the whole switch. That means checking the tab, updating currTab, hiding every sub-view and showing the chosen one, and then putting the toggles in the matching state. Show(true) then only needs to call ShowTab(currTab). The separate toggle assignment there goes away, and its comment has to be rewritten because the toggle is now set inside ShowTab.

For the toggle sync I add a small private helper. It first switches the chosen toggle on if it is off, then switches off any other toggle that is still on. The order matters. The toggles are probably in an NGUI radio group, where turning one on already turns the others off. A group that does not allow an empty selection may also refuse to turn the only active toggle off. Turning the chosen one on first means the later false assignments are no-ops in that case. If there is no group, they do the real work. Each change a group or the helper causes fires ToggleTab. Those calls are harmless because of the guard already in ToggleTab. A toggle turning off fails the value check. The chosen toggle turning on fails the currTab != aTab check, since ShowTab assigns currTab before syncing. So there is no recursion and no tab is shown twice.

The three hand-listed blocks are also the reason this sync is easy to get wrong. I replace them with tables keyed by Tab. The toggles are built in a loop over System.Enum.GetValues(typeof(Tab)), using "TabBtns/" + tab, because the enum names already match the child names GetCard, Prop and Recharge. AddEvent loops over tabToggle's keys and passes each key as the argument, just as the literal values were passed before. The loop variable is handed over as a value, not captured in a lambda, so older compilers' foreach capture rules do not matter.

The sub-views have different types, so I keep constructing them one by one. The public fields cardView, propView and rechargeView stay, because the mediator reaches into them for clipView, CardBuyShow and cachedGO. After they exist, I add a private dictionary from Tab to each view's Show method as a System.Action<bool>. The sub-views probably share BasePanel's void Show(bool), which is what StoreView itself overrides, so each method group converts cleanly. I spell out System.Action and System.Enum rather than adding using System, to avoid the usual clash between System and UnityEngine names.

I considered putting the sub-views themselves in the dictionary, typed as BasePanel. That would depend on their base class being BasePanel, which is only probable. The Show delegate needs nothing beyond the Show(bool) calls the file already makes. I also considered guarding the bad value in ToggleTab or in Show. ShowTab is the one method that both ToggleTab and Show go through, so the fallback belongs there and covers both paths.

The fallback is a change a caller can notice. An unknown tab now opens the card tab, and currTab reads back as GetCard rather than the bad value. Every real value behaves as before. HintManager sends (int)Tab.Prop, which gives currTab Prop. Show(true) then shows propView, hides the other two and lights Prop, exactly the outcome today. A sender of (Tab)3 used to get no page, no lit button and currTab still 3. It now gets cardView, the GetCard toggle on and currTab GetCard. For the stuck case, ShowTab(Tab.Recharge) from Prop now leaves Recharge on and Prop off, so a later click on Prop fires and ToggleTab brings it back.

The comments need care. The note in ShowTab about a value outside the enum leaving nothing shown becomes false, so I replace it with the fallback explanation. The hide-everything-first note stays in substance. The comment in ToggleTab is still true as written.

A test should pin down four things. Calling ShowTab from code with each tab lights exactly that toggle and makes only that sub-view active. A later click on the previously lit tab switches back to it. A cast value of 3 yields the card tab and currTab GetCard. A normal click calls the clicked tab's sub-view Show(true) exactly once, which shows the guard in ToggleTab still stops the sync from re-entering ShowTab.

@@ -17,6 +17,8 @@
     public StringDelegate onClickBtn;
     public Tab currTab { get; set; }
     public Dictionary<Tab, UIToggle> tabToggle;
+    // Show(bool) of each tab's sub-view, keyed the same way as tabToggle.
+    Dictionary<Tab, System.Action<bool>> tabViews;
 
     public StoreGetCardView cardView;
     public StorePropView propView;
@@ -38,9 +40,10 @@
        
 
         tabToggle = new Dictionary<Tab, UIToggle>();
-        tabToggle.Add(Tab.GetCard, mTrans.Find("TabBtns/GetCard").GetComponent<UIToggle>());
-        tabToggle.Add(Tab.Prop, mTrans.Find("TabBtns/Prop").GetComponent<UIToggle>());
-        tabToggle.Add(Tab.Recharge, mTrans.Find("TabBtns/Recharge").GetComponent<UIToggle>());
+        foreach (Tab tab in System.Enum.GetValues(typeof(Tab))) {
+            // Each toggle sits under TabBtns with the same name as its Tab value.
+            tabToggle.Add(tab, mTrans.Find("TabBtns/" + tab).GetComponent<UIToggle>());
+        }
 
         GameObject go = mTrans.Find("Tab/GetCard").gameObject;
         cardView = new StoreGetCardView(go);
@@ -48,14 +51,19 @@
         propView = new StorePropView(go);
         go = mTrans.Find("Tab/Recharge").gameObject;
         rechargeView = new StoreRechargeView(go);
+
+        tabViews = new Dictionary<Tab, System.Action<bool>>();
+        tabViews.Add(Tab.GetCard, cardView.Show);
+        tabViews.Add(Tab.Prop, propView.Show);
+        tabViews.Add(Tab.Recharge, rechargeView.Show);
     }
 
     protected override void AddEvent() {
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
        
-        UIChangeEvent.Add(tabToggle[Tab.GetCard], ToggleTab, Tab.GetCard);
-        UIChangeEvent.Add(tabToggle[Tab.Prop], ToggleTab, Tab.Prop);
-        UIChangeEvent.Add(tabToggle[Tab.Recharge], ToggleTab, Tab.Recharge);
+        foreach (Tab tab in tabToggle.Keys) {
+            UIChangeEvent.Add(tabToggle[tab], ToggleTab, tab);
+        }
     }
 
     void OnBtnClicked(GameObject source) {
@@ -79,35 +87,41 @@
     public override void Show(bool isShow) {
         base.Show(isShow);
         if (isShow) {
-            // ShowTab runs before the toggle is set, so if the toggle's change handler fires,
-            // currTab already matches and the tab is not shown a second time.
+            // ShowTab also switches the matching toggle on. It sets currTab first, so if the
+            // toggle's change handler fires, currTab already matches and the tab is not shown
+            // a second time.
             ShowTab(currTab);
-            if (tabToggle.ContainsKey(currTab)) {
-                tabToggle[currTab].value = true;
-            }
         }
 
     }
 
     public void ShowTab(Tab tab) {
-        // Hiding all three first leaves at most one visible, and a value outside the enum leaves
-        // none shown.
+        // A value outside the enum has no sub-view, so fall back to the first tab instead of
+        // leaving the store with nothing shown and no toggle lit.
+        if (!tabViews.ContainsKey(tab)) {
+            tab = Tab.GetCard;
+        }
         currTab = tab;
-        cardView.Show(false);
-        propView.Show(false);
-        rechargeView.Show(false);
-        switch (tab) {
-            case Tab.GetCard:
-                cardView.Show(true);
-                break;
-            case Tab.Prop:
-                propView.Show(true);
-                break;
-            case Tab.Recharge:
-                rechargeView.Show(true);
-                break;
-            default:
-                break;
+        // Hiding every sub-view first leaves exactly one visible.
+        foreach (System.Action<bool> show in tabViews.Values) {
+            show(false);
+        }
+        tabViews[tab](true);
+        SyncToggles(tab);
+    }
+
+    // Switches the chosen tab's toggle on and every other toggle off, so a tab opened from code
+    // leaves the buttons in the same state as a tab opened by a click. currTab is already set,
+    // so the change handlers fired here never call ShowTab again.
+    void SyncToggles(Tab tab) {
+        UIToggle chosen;
+        if (tabToggle.TryGetValue(tab, out chosen) && !chosen.value) {
+            chosen.value = true;
+        }
+        foreach (KeyValuePair<Tab, UIToggle> pair in tabToggle) {
+            if (pair.Key != tab && pair.Value.value) {
+                pair.Value.value = false;
+            }
         }
     }
 }
